While a machine train is open in its pane, the machine list is filled once and then stands still. A machine that is added to the train, taken out or reordered does not show until the train is bound again, although the point list beside it has a watcher. The list should follow the train's machines for as long as the train is shown, without being rebuilt when nothing in it differs. Each machine row's description binding also has to be released when the row goes, which never happens today, since frequent refreshes would otherwise pile up stale bindings.

BindParameters attaches m_nameWatcher to the train's Name, calls PopulateMachineNodes once, and then fills the point list and gives it a watcher. Between those steps nothing listens to the Machines collection. The machine rows are therefore a snapshot taken at bind time, while the name and the points next to them stay current. For a pane whose purpose is to show which machines belong to a train, that is the gap I want to close.

Take a train with machines A and B. Binding gives two rows. If C is then added to the train, the present lines still show A and B, because PopulateMachineNodes has no further caller at that point. With the new lines the change to Machines reaches OnMachinesWatcherValueChanged, a refresh finds two rows against three machines, and the list is rebuilt as A, B, C. Removing A afterwards leaves B and C.

Before I can rebuild rows at will, I have to look at how a row lets go of its binding, and that turns out to be broken. PopulateMachineNodes adds exactly one cell to each row. BindMachineNode accepts a row with one cell and binds the Description property of the cell's Tag. UnbindMachineNode returns at once when a row has fewer than two cells. With a count of 1 the test 1 < 2 is true, so the unbinding code is never reached for any row this pane creates.

Even if that guard let the row through, the unbinding would still miss. It looks for the cell under the MemberNode_Column_MachineType_Short column and releases the property of that name, whereas the binding was made for Description. The two methods have to agree on the cell and on the property. Today each bind of the pane leaves one binding per machine behind, and rebuilding on every change would multiply that, so the release has to be put right as part of the same work.

I settle this with one small accessor, GetMachineSubItem, that returns the first cell of a row. A row only ever receives one cell, so the old lookup through the Description column could only succeed by landing on that same cell anyway. BindMachineNode and UnbindMachineNode both go through the accessor and both use Properties.Resources.Description, so whatever is bound for a row is what gets released. I keep the resource string as the property name, because it is what the binding uses now and changing it is a separate question.

For noticing changes I use a second BindingWatcher on "Machines", attached with the same Binder.Bind call that already serves the Name watcher. The point list does something similar with its own watcher on "Points", so watching a collection property is probably supported by the binding layer. It still has to be checked that MachineTrain raises a notification for Machines when its content changes and not only when the whole collection is replaced.

I do not want to rebuild straight from the notification. A new machine probably gets its node in the configurator tree through a notification of its own, and the order of the two is unknown. If the list ran first, GetMainHierarchicalNode could give nothing for C, and its row would stay blank and do nothing when clicked. Posting the refresh with BeginInvoke lets the current round of notifications finish first. It also means that five machines added in one go cost one rebuild, because m_machineRefreshPending drops the later requests while the first is waiting.

BeginInvoke needs a window handle. When IsHandleCreated is false, the handler calls RefreshMachineNodes directly, since ignoring the notification would leave the list out of date with nothing to correct it later. In that case there is no coalescing, but there is also nothing on screen to flicker.

Posting brings one new hazard: the refresh may run after the pane has been unbound. Without protection it would fill the list again and create bindings that nobody releases. I therefore remember the train in m_watchedTrain when binding, and set it to null in UnbindParameters before the rows are cleared. A late refresh sees null and stops. If another train has been bound in the meantime, the late refresh compares the list with that train, finds it current, and does nothing. BindParameters also resets the pending flag, so that a posted call that got lost cannot block later refreshes.

RefreshMachineNodes compares before it rebuilds. ShowsMachinesOf walks the train's machines in order and checks that the row at the same position carries that machine in its Tag and the machine's present tree node in its cell. It returns true only if the counts match at the end too. This keeps the list untouched for notifications that carry no difference, including one that attaching the watcher may itself raise, since the rows are already in place by then. For A, B against rows A, B the index ends at 2, equal to the row count, and nothing moves. For B, A the first comparison fails and the list is rebuilt in the new order.

Including the tree node in the comparison is deliberate. The cell's Tag is what a click activates, so a row that points to a node which has since been replaced is just as stale as a row for a removed machine. It also means that a row built while its tree node was missing is picked up by the next refresh. Until then BindMachineNode leaves such a cell unbound, and UnbindMachineNode applies the same condition, so the pair stays balanced.

I considered inserting and removing individual rows instead of rebuilding. That would keep the scroll position and selection better, but it needs positional operations on the node collection, plus handling for reordering, and trains probably hold only a few machines. A full rebuild behind a comparison reuses the row-building loop of PopulateMachineNodes as it stands, and the list is disturbed only when it is actually wrong. If the loss of selection proves irritating, finer updates can come later behind the same comparison.

PopulateMachineNodes now takes the train as a parameter, so the initial fill and the refresh run through the same code for the same object. It starts with ClearMachineNodes instead of clearing the node collection directly. That is the step that releases the old rows' bindings during a rebuild, and without it the corrected unbinding would only help when the pane closes. On the first fill it probably has no rows to clear.

A test should pin down a few things. With a train of two machines, adding a third and letting the message queue run gives three rows in the train's order, and removing one gives the matching two. A notification without any difference keeps the same row objects. After unbinding, each Description binding made for a row has been released exactly once, and a refresh posted before the unbind leaves the list empty. The name watcher and the point list should behave as before, since their calls are left as they are.

@@ -4,7 +4,8 @@
  * appear in a dedicated list. BindParameters fills and binds everything for the current object,
  * and UnbindParameters tears it down in the same order. Clicking a machine cell activates the
  * configurator tree node stored in that cell's Tag. Changes to the train's name are pulsed on to
- * its machine states group.
+ * its machine states group. Changes to the train's machines are followed for as long as the pane is
+ * bound: the machine rows are rebuilt whenever they no longer match the train.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
     {
         private IContainer components;
 
+        /// <summary>
+        /// The train whose machines the list follows. It is null while the pane is unbound, which
+        /// tells a refresh that was posted earlier to do nothing.
+        /// </summary>
+        private MachineTrain m_watchedTrain;
+
+        /// <summary>
+        /// True from the moment a refresh of the machine list is posted until it runs.
+        /// </summary>
+        private bool m_machineRefreshPending;
+
         public MachineTrainPane()
         {
             InitializeComponent();
@@ -53,7 +65,13 @@
             // RegisterControls.
             Binder.Bind(machineTrain, "Name", m_nameWatcher, true);
 
-            PopulateMachineNodes();
+            m_machineRefreshPending = false;
+            m_watchedTrain = machineTrain;
+            PopulateMachineNodes(machineTrain);
+            // The rows are in place before the watcher is attached, so a notification raised by the
+            // attaching itself finds the list current and leaves it alone.
+            Binder.Bind(machineTrain, "Machines", m_machinesWatcher, true);
+
             // The point list is filled before its watcher is attached. UnbindParameters reverses
             // this by detaching the watcher before clearing the list.
             m_lstAttachedPoints.Initialize(machineTrain.Points);
@@ -68,6 +86,11 @@
             var machineTrain = GetObject<MachineTrain>();
 
             Binder.Unbind(machineTrain, "Name", m_nameWatcher);
+
+            // The machines watcher is detached and the train forgotten before the rows go, so that
+            // a refresh still waiting in the message queue cannot fill the list again.
+            Binder.Unbind(machineTrain, "Machines", m_machinesWatcher);
+            m_watchedTrain = null;
 
             // Each node is unbound while it can still be reached through m_lstMachines.Nodes.
             // After ClearMachineNodes empties the list, those rows are gone.
@@ -88,42 +111,36 @@
         }
 
         /// <summary>
-        /// Binds the Description property of the object held in a row's Description-column cell to
-        /// that cell. Null rows and rows without sub-items are skipped, and so is a cell that is
-        /// not a LantariaTreeListNodeStringSubItem.
+        /// Returns the single cell that PopulateMachineNodes gives each row. Binding, unbinding and
+        /// the comparison with the train all go through here, so they always mean the same cell.
+        /// </summary>
+        private static LantariaTreeListNodeStringSubItem GetMachineSubItem(NTreeListNode node)
+        {
+            return node.SubItems[0] as LantariaTreeListNodeStringSubItem;
+        }
+
+        /// <summary>
+        /// Binds the Description property of the tree node held in a row's cell to that cell. The
+        /// cell of a machine that has no tree node yet stays unbound.
         /// </summary>
         private void BindMachineNode(NTreeListNode node)
         {
-            if (node == null || node.SubItems.Count < 1)
-            {
-                return;
-            }
-
-            var machineSubItem =
-                node.SubItems[m_lstMachines.Columns[Properties.Resources.Description].Index] as LantariaTreeListNodeStringSubItem;
-            if (machineSubItem != null)
+            var machineSubItem = GetMachineSubItem(node);
+            if (machineSubItem?.Tag != null)
             {
                 Binder.Bind(machineSubItem.Tag, Properties.Resources.Description, machineSubItem);
             }
         }
 
         /// <summary>
-        /// Unbinds the MachineType_Short-column cell of a row from the property of the same name on
-        /// its Tag. Null rows and rows with fewer than two sub-items are left alone.
+        /// Releases exactly what BindMachineNode has bound for the same row.
         /// </summary>
         private void UnbindMachineNode(NTreeListNode node)
         {
-            if (node == null || node.SubItems.Count < 2)
-            {
-                return;
-            }
-
-            var machineSubItem =
-                node.SubItems[m_lstMachines.Columns[Properties.Resources.MemberNode_Column_MachineType_Short].Index] as
-                    LantariaTreeListNodeStringSubItem;
-            if (machineSubItem != null)
-            {
-                Binder.Unbind(machineSubItem.Tag, Properties.Resources.MemberNode_Column_MachineType_Short, machineSubItem);
+            var machineSubItem = GetMachineSubItem(node);
+            if (machineSubItem?.Tag != null)
+            {
+                Binder.Unbind(machineSubItem.Tag, Properties.Resources.Description, machineSubItem);
             }
         }
 
@@ -132,11 +149,10 @@
         /// machine itself. Its single cell sits in the Machine column and carries in its Tag the
         /// machine's main node in the machinery view, which OnTreeListItemNotify later activates.
         /// </summary>
-        private void PopulateMachineNodes()
-        {
-            var machineTrain = GetObject<MachineTrain>();
-
-            m_lstMachines.Nodes.Clear();
+        private void PopulateMachineNodes(MachineTrain machineTrain)
+        {
+            // Rows left from an earlier fill are unbound as well as removed.
+            ClearMachineNodes();
             foreach (var machine in machineTrain.Machines)
             {
                 var machineNode = new NTreeListNode();
@@ -213,6 +229,77 @@
         {
             var mousePt = list.PointToClient(MousePosition);
             return subItem.ViewBounds.Contains(mousePt.X, mousePt.Y);
+        }
+
+        /// <summary>
+        /// Runs when the train's machines change. The refresh is posted instead of run at once, so
+        /// that several changes in a row cost one rebuild and the configurator tree gets the chance
+        /// to create the node of a new machine first. Without a window handle nothing can be
+        /// posted, and the refresh runs directly.
+        /// </summary>
+        private void OnMachinesWatcherValueChanged(IBindable sender, BindableValueChangedArgs args)
+        {
+            if (!IsHandleCreated)
+            {
+                RefreshMachineNodes();
+                return;
+            }
+
+            if (m_machineRefreshPending)
+            {
+                return;
+            }
+
+            m_machineRefreshPending = true;
+            BeginInvoke(new MethodInvoker(RefreshMachineNodes));
+        }
+
+        /// <summary>
+        /// Rebuilds the machine list if it no longer matches the watched train. Nothing happens
+        /// once the pane has been unbound.
+        /// </summary>
+        private void RefreshMachineNodes()
+        {
+            m_machineRefreshPending = false;
+            if (m_watchedTrain == null || ShowsMachinesOf(m_watchedTrain))
+            {
+                return;
+            }
+
+            PopulateMachineNodes(m_watchedTrain);
+        }
+
+        /// <summary>
+        /// Checks whether the rows stand for the train's machines, in the same order, and whether
+        /// each cell still refers to the machine's present main node in the machinery view.
+        /// </summary>
+        private bool ShowsMachinesOf(MachineTrain machineTrain)
+        {
+            var shownNodes = new List<NTreeListNode>();
+            foreach (NTreeListNode node in m_lstMachines.Nodes)
+            {
+                shownNodes.Add(node);
+            }
+
+            var index = 0;
+            foreach (var machine in machineTrain.Machines)
+            {
+                if (index >= shownNodes.Count || !ReferenceEquals(shownNodes[index].Tag, machine))
+                {
+                    return false;
+                }
+
+                var treeNode = ConfiguratorTreeFactory.GetMainHierarchicalNode(machine,
+                    ConfigurationView.Machinery);
+                if (!ReferenceEquals(GetMachineSubItem(shownNodes[index])?.Tag, treeNode))
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return index == shownNodes.Count;
         }
 
         /// <summary>
@@ -268,6 +355,7 @@
             this.label7 = new Label();
             this.m_txtDescription = new LantariaRichTextBox();
             this.m_nameWatcher = new BindingWatcher();
+            this.m_machinesWatcher = new BindingWatcher();
             this.nuiPanel1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.nuiPanel2.SuspendLayout();
@@ -383,6 +471,10 @@
             // m_nameWatcher
             // 
             this.m_nameWatcher.ValueChanged += OnNameWatcherValueChanged;
+            // 
+            // m_machinesWatcher
+            // 
+            this.m_machinesWatcher.ValueChanged += OnMachinesWatcherValueChanged;
             // 
             // MachineTrainPane
             // 
@@ -415,7 +507,7 @@
         private Label label4;
         /// <summary>
         /// Holds one row per machine of the bound train. Rows are recreated on each bind and
-        /// removed on each unbind.
+        /// whenever the train's machines no longer match them, and removed on each unbind.
         /// </summary>
         private NTreeList m_lstMachines;
         private AttachedPointsList m_lstAttachedPoints;
@@ -424,6 +516,11 @@
         /// OnNameWatcherValueChanged.
         /// </summary>
         private BindingWatcher m_nameWatcher;
+        /// <summary>
+        /// Attached to the train's Machines in BindParameters. Its ValueChanged event drives
+        /// OnMachinesWatcherValueChanged.
+        /// </summary>
+        private BindingWatcher m_machinesWatcher;
 
         #endregion
     }
